A quest stage ends only when every one of its objectives is complete. Designers cannot build a stage like "do any two of these three jobs". Each stage should be able to say how many of its objectives must be complete before it ends. Stages that leave this unset must keep behaving as they do now and wait for all of their objectives.

Today `IsComplete` walks `objectives` and returns false at the first one whose `IsComplete` is false. Everything that decides when a stage ends goes through that method. `Check` returns early unless `IsComplete()` holds, and `Begin` calls `Check` right after starting the unfinished objectives. So "all objectives" is the only rule a stage can have. A stage that offers the player a choice of tasks cannot be expressed. The designer would have to split it into separate stages or write a special `QuestLogic`.

I want a per-stage, inspector-editable count. A serialized `requiredObjectives` next to `objectives` fits how the stage is already configured. It defaults to 0, and 0 means "all", so existing scenes and prefabs keep their current meaning without touching any data. A value larger than the number of objectives is also read as "all". A stage then never waits forever for objectives that do not exist. The normalising lives in a read-only `RequiredObjectives` property, so callers and tests get the effective number. I considered marking single objectives as optional instead. That would need a flag on `QuestLogic`, which belongs to another class. It would also still not express "any two of three", so a count is the better fit.

`IsComplete` becomes a comparison between a count of finished objectives and `RequiredObjectives`. The count is exposed as `CompletedObjectives()`, which a quest log can also use to show progress. Once the threshold is met, `Check` calls `Stop`, which presumably ends every objective, including ones still running. That is what a choice stage wants: the leftover tasks stop rather than keep listening after the stage is done. `GetReward` still gathers bonus rewards from all objectives. Any bonus earned on an objective that ended unfinished is therefore decided by that objective, as it is now. The comments on the class and on `Check` say "all its objectives". Both must change to "enough", or they become false.

Here are some examples. Take a stage with three objectives, one of them complete, and `requiredObjectives` left at 0. Today `IsComplete` returns false. With the new lines `RequiredObjectives` is 3 and `CompletedObjectives()` is 1, so it is still false. Set `requiredObjectives` to 1 and the same stage is complete: `Begin` runs the two unfinished objectives, then `Check` ends the stage at once. A stage with no objectives had `IsComplete` true, and it stays true because 0 >= 0. A value of 5 on a three-objective stage behaves like 3.

A test should pin down that the default still needs every objective. It should also show that a count of 2 out of 3 fires `OnGlobalQuestActionEnd` exactly once when the second objective completes. A third completion after the stage has ended must not fire it again, since `order` is null by then. Out-of-range values, 0 or less and above the objective count, should both reduce to the full objective count.

@@ -7,7 +7,8 @@
 namespace Mimenia.SDK
 {
     /// <summary>
-    /// A stage of a quest: done once all its objectives are; then its reward waits for the player.
+    /// A stage of a quest: done once enough of its objectives are (all of them unless a count is set);
+    /// then its reward waits for the player.
     /// </summary>
     public class QuestActions : MonoBehaviour
     {
@@ -17,12 +18,30 @@
         public static event Action<string, int> OnGlobalQuestActionEnd;
 
         [SerializeField] private QuestLogic[] objectives = new QuestLogic[0];
+        /// <summary>
+        /// How many objectives must be complete for the stage to end; 0 (or more than there are)
+        /// means all of them.
+        /// </summary>
+        [SerializeField] private int requiredObjectives = 0;
         public List<Item> Reward = new List<Item>();
 
         QuestActionsOrder order;
         int number;
 
         public QuestLogic[] AllObjectives { get { return objectives; } }
+
+        /// <summary>
+        /// How many objectives the stage needs complete before it ends.
+        /// </summary>
+        public int RequiredObjectives
+        {
+            get
+            {
+                if (requiredObjectives <= 0 || requiredObjectives > objectives.Length)
+                    return objectives.Length;
+                return requiredObjectives;
+            }
+        }
 
         /// <summary>
         /// A tutorial (a cutscene) is playing: no quest starts meanwhile.
@@ -34,12 +53,21 @@
 
         public bool IsComplete()
         {
+            return CompletedObjectives() >= RequiredObjectives;
+        }
+
+        /// <summary>
+        /// How many of the stage's objectives are complete.
+        /// </summary>
+        public int CompletedObjectives()
+        {
+            int count = 0;
             foreach (QuestLogic objective in objectives)
             {
-                if (!objective.IsComplete)
-                    return false;
+                if (objective.IsComplete)
+                    count++;
             }
-            return true;
+            return count;
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
         }
 
         /// <summary>
-        /// Ends the stage once all its objectives are complete (its end told once: not again when a
+        /// Ends the stage once enough of its objectives are complete (its end told once: not again when a
         /// save restores it).
         /// </summary>
         public void Check()
